The blip's dashes ignore the player entirely. Each cycle it picks one of four directions at random and, if an enemy blocks that one, skips the dash, even when the other three are free. So it drifts out of range, piles onto the player, or stands still for a whole cycle.

While the blip can see the player, its dash should try to keep it at a sensible firing distance: close in when far, back off when too close, strafe when in range, and avoid undoing its previous dash. When the player is unseen, it should dash randomly among the free directions. It should dash whenever any direction is free.

Today the movement loop in MoveSeq waits a fixed second and skips the cycle until the blip has been grounded for 1.5 s. It then resets the burst counters, applies a random yaw impulse and waits another second. After that it builds the four horizontal directions from the current transform (forward, back, right, left) and takes one with Random.Range over the array length. It asks eMain.CheckIfBlocked whether that one direction is blocked by the Enemy layer within 15 units using colliderRad, and applies dashStrength as an impulse only if it is not. Nothing in this path reads eMain.seePlayer or eMain.playerRef. Movement and targeting are fully decoupled.

That produces two concrete weaknesses. The first is that only one direction is ever tested. If another enemy sits in front of the blip and forward is drawn, the cycle ends without a dash, although back, right and left would all have been fine. With enemies clustered, this happens often enough that the blip looks frozen. The second is that the dash has no relation to the fight. Fire already aims each shot at the player, and it spends a shot without firing when the player is more than 30° out of the local horizontal plane or unseen. So a blip that wanders far away or sits on top of the player wastes its bursts. Yet its own dash is the only thing that can put it somewhere useful.

The fix I want keeps the overall rhythm of MoveSeq: the two waits, the grounding check, the counter reset, the random yaw and the impulse strength. It changes only how the dash direction is picked. I move the choice into a helper that first filters the four directions down to the ones CheckIfBlocked lets through, with the same radius, the same 15-unit reach and the same Enemy-only mask. If none survive, the helper reports failure and MoveSeq skips the dash, exactly as a blocked direction does today. If some survive, the blip always dashes.

When eMain.seePlayer is false, the helper picks uniformly among the free candidates. This is the closest match to today's behaviour. The difference is that a blocked draw no longer costs the cycle. When the player is seen, I score each free direction against the horizontal vector to the player. I project the offset onto the plane of transform.up with Vector3.ProjectOnPlane, because the four dash directions lie in that plane and a player above or below should not distort the dot products.

The scoring uses a distance band, preferredRangeMin = 12 and preferredRangeMax = 25. Beyond the band the score is the dot of the dash with the direction to the player, so closing in wins. Inside preferredRangeMin the score is the negated dot, so backing off wins. Within the band the score is one minus the absolute dot, so the sideways directions win and the blip strafes around the player instead of moving radially. This choice keeps the blip roughly in range without having to know how far an impulse actually carries it.

An alternative I considered is to predict the landing point from dashStrength and the rigidbody's mass and compare predicted distances. That needs drag and mass assumptions the script does not hold. A dot-product score gives the same ordering for the cases that matter, with no tuning tied to physics settings. Another option would be to steer the yaw impulse toward the player. But shots are already aimed independently of the blip's facing through wpnSpawn, so facing buys nothing. The random spin also gives the four dash directions their variety, so I leave it alone.

Two refinements keep the choice from looking mechanical. A random term in [0, dashJitter] with dashJitter = .25f is added to every score. Ties, such as right versus left while strafing, resolve differently from cycle to cycle. A clear winner, such as a full score of 1 against 0, still cannot be overturned, because the jitter stays below the gap. The second refinement is a reversePenalty of .5 for any candidate whose dot with the previous dash is below -0.5, meaning within 60° of straight back. Without it, strafing inside the band could alternate right, left, right and cancel itself out. lastDashDir is stored in world space only when a dash actually happens. It is reset to zero in OnEnable, so a pooled blip starts without a stale penalty; a zero vector gives a dot of 0 and never triggers the penalty.

Worked example one: the player is seen 40 units straight ahead on the horizontal plane, and nothing blocks. Today each direction has a 25% chance, so three cycles in four do not close the distance at all. With the new scoring, forward gets 1, back gets -1, and right and left get 0. Jitter adds at most 0.25, so forward always wins and the blip closes in. Worked example two: the player is seen 18 units ahead, inside the band, the previous dash was to the right, and the yaw since then is small. Forward and back score 1 - 1 = 0, and right and left score 1 - 0 = 1. Left is nearly opposite the last dash and loses 0.5, so right wins with a margin of at least 0.25 after jitter, and the blip keeps circling the same way.

Worked example three covers blocking. The player is 5 units away, directly ahead, and another enemy sits behind the blip within 15 units. Back, the natural retreat, is filtered out. Forward scores -1 and the sideways directions score 0, so the blip strafes out instead of either charging in or skipping the dash. Today, drawing back here would have meant no movement, and drawing forward would have pushed it onto the player.

Edge cases. If the player sits exactly above the blip, the projected vector is near zero. I guard the normalisation with a small threshold and fall back to a zero direction, which makes every dot 0. In that case dist is also below preferredRangeMin, so every candidate scores -0, the reverse penalty and jitter alone decide, and the dash is effectively random; that is acceptable. eMain.playerRef is only read when seePlayer is true, the same condition under which Fire reads it, so it carries no new risk. The comment about only the Enemy layer blocking stays true and moves next to the new CheckIfBlocked call. Dashing into terrain or the player remains possible, and the far-away case now deliberately heads toward the player.

Two smaller supporting changes follow. The mask 1 << LayerMask.NameToLayer("Enemy") moves to a field computed in Awake, because it is now used up to four times per cycle instead of once. The candidate list is a reused List<Vector3>, so the selection does not allocate a second collection every cycle. System.Collections.Generic is already imported. The class summary changes to describe the range-keeping dash, since "dashes in one of four directions" alone would undersell it.

Nothing outside the class needs to change. The public fields wpnSpawn, asWpn and ringRotator, which the prefab builder assigns, keep their names and types. Fire, the ring spin and the timing of MoveSeq are unchanged, so burst counts and cadence stay as they are. The behaviour a player will notice is that blips dash every cycle unless all four directions are blocked, and that they hover between 12 and 25 units while they can see the player.

A test should pin down the selection in isolation. With all directions free and the player unseen, every direction should appear over many draws. With one direction blocked, it must never be chosen, and the dash must still happen. With all four blocked, no impulse is applied. With the player seen at 40, 18 and 5 units straight ahead, forward, a sideways direction and back respectively should win in every draw. With a previous dash to the right in the band case, right should be preferred over left.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Spins its ring, fires short bursts at the player and alternates random turns with dashes in one
-/// of four directions.
+/// of four directions. While the player is seen, the dash is chosen among the unblocked directions
+/// to keep the blip within a preferred distance band; otherwise a random unblocked one is taken.
 /// </summary>
 public class EBlip : MonoBehaviour
 {
     private EMain eMain;
 
     private float dashStrength = 25;
+    // Horizontal distance band to the player the dashes try to keep while the player is seen.
+    private float preferredRangeMin = 12, preferredRangeMax = 25;
+    // Random score added per direction so equal choices are not always resolved the same way.
+    private float dashJitter = .25f;
+    // Score taken off a dash that would roughly undo the previous one.
+    private float reversePenalty = .5f;
+    private Vector3 lastDashDir;
+    private int dashBlockMask;
+    private readonly List<Vector3> dashCandidates = new List<Vector3>(4);
     private float rotStrengthMin = 20, rotStrengthMax = 20;
     private float colliderRad = 1;
     
@@ -34,6 +44,7 @@
         // Caps spin from the torque impulses in MoveSeq.
         GetComponent<Rigidbody>().maxAngularVelocity = 12;
         colliderRad = GetComponent<SphereCollider>().radius;
+        dashBlockMask = 1 << LayerMask.NameToLayer("Enemy");
     }
 
     private void OnEnable()
@@ -41,6 +52,8 @@
         fireTimer = 0;
         fireCount = 0;
         rotDir = Random.value >= 0.5f ? -1 : 1;
+
+        lastDashDir = Vector3.zero;
 
         StartCoroutine(MoveSeq());
     }
@@ -132,19 +145,99 @@
             
             yield return new WaitForSeconds(Random.Range(moveDelayMin, moveDelayMax));
             
-            Vector3[] dashDirs =
-            {
-                transform.forward, -transform.forward, transform.right, -transform.right
-            };
-
-            Vector3 dashDir = dashDirs[Random.Range(0, dashDirs.Length)];
-
-            // Only the Enemy layer within 15 units blocks a dash, so it can dash into terrain or
-            // the player.
-            if (!eMain.CheckIfBlocked(dashDir, colliderRad, 15, 1 << LayerMask.NameToLayer("Enemy")))
+            Vector3 dashDir;
+
+            // No dash this cycle only when all four directions are blocked.
+            if (ChooseDashDir(out dashDir))
             {
                 eMain.rb.AddForce(dashDir * dashStrength, ForceMode.Impulse);
-            }
-        }
+                lastDashDir = dashDir;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the four horizontal dash directions that is not blocked. Returns false if all
+    /// are blocked.
+    /// </summary>
+    private bool ChooseDashDir(out Vector3 dashDir)
+    {
+        dashCandidates.Clear();
+
+        Vector3[] dashDirs =
+        {
+            transform.forward, -transform.forward, transform.right, -transform.right
+        };
+
+        // Only the Enemy layer within 15 units blocks a dash, so it can dash into terrain or
+        // the player.
+        foreach (Vector3 dir in dashDirs)
+        {
+            if (!eMain.CheckIfBlocked(dir, colliderRad, 15, dashBlockMask))
+            {
+                dashCandidates.Add(dir);
+            }
+        }
+
+        dashDir = Vector3.zero;
+        if (dashCandidates.Count == 0)
+        {
+            return false;
+        }
+
+        if (!eMain.seePlayer)
+        {
+            dashDir = dashCandidates[Random.Range(0, dashCandidates.Count)];
+            return true;
+        }
+
+        // Measured in this object's horizontal plane, which the dash directions lie in.
+        Vector3 toPlayer = Vector3.ProjectOnPlane(eMain.playerRef.transform.position - transform.position, transform.up);
+        float dist = toPlayer.magnitude;
+        Vector3 toPlayerDir = dist > 0.001f ? toPlayer / dist : Vector3.zero;
+
+        float bestScore = float.MinValue;
+        foreach (Vector3 dir in dashCandidates)
+        {
+            float score = ScoreDashDir(dir, toPlayerDir, dist) + Random.Range(0f, dashJitter);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                dashDir = dir;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Higher is better: closes in beyond the preferred band, backs off inside it and strafes
+    /// within it. A dash that roughly reverses the previous one is penalised.
+    /// </summary>
+    private float ScoreDashDir(Vector3 dir, Vector3 toPlayerDir, float dist)
+    {
+        float toward = Vector3.Dot(dir, toPlayerDir);
+        float score;
+
+        if (dist > preferredRangeMax)
+        {
+            score = toward;
+        }
+        else if (dist < preferredRangeMin)
+        {
+            score = -toward;
+        }
+        else
+        {
+            score = 1 - Mathf.Abs(toward);
+        }
+
+        // Within 60° of straight back along the last dash.
+        if (Vector3.Dot(dir, lastDashDir) < -0.5f)
+        {
+            score -= reversePenalty;
+        }
+
+        return score;
     }
 }
